Tests about the save can only read back single attributes they already expect to change. Nothing shows what else the game wrote. A stray write, such as a second coin grant or a flag flipped on the wrong item, goes unnoticed unless some test happens to read that exact attribute. The base class should report everything the game changed in the save since the test wrote it, and let a test assert that set exactly. A wrong id given to the save helpers, or a missing attribute, should fail with a message that names it, not a bare sequence or null error.

The base class gives each test a fresh data folder. It writes the default save with a few attribute changes through Saved, and afterwards reads single values back through Read and ReadInt. Every check on the save is therefore a point probe. A test names an id and an attribute it expects the game to have touched and compares the value. Callers check coin on 41 and geted on 40 after a sign-in, or level on 1 next to coin on 41. That shows what changed where the test looked. It says nothing about what changed anywhere else.

For a game whose state lives in one XML file, that is a real gap. A purchase handler that grants twice, or that sets isget on the wrong element, or a scene that resets a flag on load, all write to the same file. No test catches it unless someone thought to read that exact attribute. The natural fix is a helper that compares the save on disk with the save as the test left it, and returns every difference.

The baseline has to be the document that Saved actually wrote, not the file re-read later. Once the game runs a frame the file may already hold its writes. So Saved keeps a copy of its XDocument in an instance field right after saving it. Some tests never call Saved and let the game create the save from defaults; a StartTests case that just loads "Loading" is probably one. For them the baseline falls back to the default resource. I pull the resource load out into a small Default helper so Saved and the comparison load the same file the same way. Calling Saved again in the middle of a test moves the baseline, which is what "since the test last wrote it" should mean. NewProcess is static and leaves the field alone. That is right, because a new process finds the same file on disk, and the baseline still describes what the test put there.

The comparison walks the elements of the current save in document order and matches each one by its id attribute against the baseline. An attribute whose value differs, or that is new, is reported with its new value. An attribute present in the baseline but gone from the element is reported with a null value. An element with no match in the baseline reports all its attributes, id included. An element of the baseline that has vanished from the save reports each of its attributes as null. A test can thus see every kind of write. I return a plain array of named tuples shaped like the ones Saved takes, so a test can feed its expectations in the same form it uses for setup.

Next to it sits an assertion that compares the expected set with the actual one, ignoring order. Document order is an accident of the resource file, and a test should not depend on it. Both sides are sorted by id and then by attribute with an ordinal comparer before Assert.Equal. xunit's failure message for sequences then shows both lists, which is exactly the information needed when a stray write turns up. Sorting alone would mis-order tuples that share id and attribute. That cannot happen, because an element holds each attribute once.

Here is an example. A test calls Saved(("41", "coin", "0")), the game grants 100 coins, and it marks 40 as geted. Today the test can read 100 back from coin and "True" from geted, and nothing more. With the new helper, Changes() returns ("41", "coin", "100") and ("40", "geted", "True") in the save's own element order, plus any other write the game made, perhaps a systemtime on 41. A test that expects only the first two would then fail and show the extra entry.

A second example shows the edge around Open. Open always appends ("41", "systemtime", today) to the changes it saves, so that value is in the baseline. If the game writes the same day back, no change is reported. Only a different value would show up, which is the behaviour I want.

Writing this exposed two weaknesses in the existing helpers that the new code would otherwise inherit. Element uses First, so a typo in an id passed to Saved or Read fails with "Sequence contains no matching element" and names neither the id nor the save. I split it into a Find that returns null, which the comparison needs anyway to spot new and vanished elements, and an Element that throws an ArgumentException naming the id. The test fails either way. The only difference is that the message now says which id was wrong. Read dereferences Attribute(attribute).Value directly, so an attribute name that the element lacks throws a NullReferenceException. I give it a block body that asserts the attribute exists, with a message naming both the id and the attribute, before returning its value. ReadInt goes through Read and gets the same message for free.

I considered making Saved reject attributes that the default save lacks, since a misspelt attribute there is silently added and never read by the game. I leave it. Some callers may well set attributes on purpose that the resource file does not carry, and I cannot be sure every attribute used today is in the default document. Turning that into a failure could break working tests. The comparison covers the same risk from the other side: a write the game makes to an attribute the test expects shows up, or fails to.

The class summary now mentions that a test can compare what the game wrote with what it left there. The new code builds a List of tuples, so I need System.Collections.Generic. None of the existing calls change shape. Saved keeps its signature and still writes the same file. Read still returns the attribute's string. Open, Menu and Started pass straight through to Saved. So every caller compiles and gets the same values as today. The only difference they could notice is the exception type and message on a bad id or a missing attribute, and those are failures in either case.

A test of this helper should pin down a few things. With no writes after Saved, Changes() is empty. A changed attribute is reported with its new value. A removed attribute comes back as null. Calling Saved a second time resets the baseline. Without Saved, the default resource is the reference. The assertion should pass whatever order the expectations are given in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
 /// <summary>
 /// A fresh start of the game for each test: an empty data folder, no objects, and the
 /// scripts' static state as a new process has it. Scenes are built by the host's builders.
+/// What the game writes to its save can be compared with what the test left there.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -48,6 +50,11 @@
 
     protected string SavePath => Path.Combine(dir, "Roleinfo.xml");
 
+    /// <summary>The save as the test last wrote it; null until it writes one.</summary>
+    private XDocument baseline;
+
+    private static XDocument Default() => XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Roleinfo.xml"));
+
     /// <summary>Loads a scene, as the host does, and runs its first frame.</summary>
     protected static void Load(string scene)
     {
@@ -77,20 +84,69 @@
         return gm;
     }
 
-    /// <summary>Writes the default save with changes, as an earlier session would have left it.</summary>
+    /// <summary>
+    /// Writes the default save with changes, as an earlier session would have left it,
+    /// and takes it as what the game's later writes are compared with.
+    /// </summary>
     protected void Saved(params (string id, string attribute, string value)[] changes)
     {
         Directory.CreateDirectory(dir);
-        var doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Roleinfo.xml"));
+        var doc = Default();
         foreach (var (id, attribute, value) in changes) Element(doc, id).SetAttributeValue(attribute, value);
         doc.Save(SavePath);
+        baseline = new XDocument(doc);
     }
 
-    protected string Read(string id, string attribute) => Element(XDocument.Load(SavePath), id).Attribute(attribute).Value;
+    protected string Read(string id, string attribute)
+    {
+        var found = Element(XDocument.Load(SavePath), id).Attribute(attribute);
+        Assert.True(found != null, $"element {id} of the save has no attribute {attribute}");
+        return found.Value;
+    }
 
     protected int ReadInt(string id, string attribute) => int.Parse(Read(id, attribute));
 
-    private static XElement Element(XDocument doc, string id) => doc.Root.Elements().First(e => (string)e.Attribute("id") == id);
+    /// <summary>
+    /// What the game wrote to the save since the test last wrote it, or since the default save
+    /// if the test wrote none, in the save's order. A null value is an attribute it removed;
+    /// an element it dropped shows each of its attributes as null.
+    /// </summary>
+    protected (string id, string attribute, string value)[] Changes()
+    {
+        var before = baseline ?? Default();
+        var after = XDocument.Load(SavePath);
+        var changes = new List<(string id, string attribute, string value)>();
+        foreach (var element in after.Root.Elements())
+        {
+            string id = (string)element.Attribute("id");
+            var old = Find(before, id);
+            foreach (var attribute in element.Attributes())
+                if ((string)old?.Attribute(attribute.Name) != attribute.Value)
+                    changes.Add((id, attribute.Name.LocalName, attribute.Value));
+            if (old != null)
+                foreach (var attribute in old.Attributes())
+                    if (element.Attribute(attribute.Name) == null)
+                        changes.Add((id, attribute.Name.LocalName, null));
+        }
+        foreach (var element in before.Root.Elements())
+        {
+            string id = (string)element.Attribute("id");
+            if (Find(after, id) == null)
+                changes.AddRange(element.Attributes().Select(a => (id, a.Name.LocalName, (string)null)));
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>Asserts the game wrote exactly these changes since the test last wrote the save, in any order.</summary>
+    protected void Changed(params (string id, string attribute, string value)[] expected)
+        => Assert.Equal(
+            expected.OrderBy(c => c.id, StringComparer.Ordinal).ThenBy(c => c.attribute, StringComparer.Ordinal),
+            Changes().OrderBy(c => c.id, StringComparer.Ordinal).ThenBy(c => c.attribute, StringComparer.Ordinal));
+
+    private static XElement Find(XDocument doc, string id) => doc.Root.Elements().FirstOrDefault(e => (string)e.Attribute("id") == id);
+
+    private static XElement Element(XDocument doc, string id)
+        => Find(doc, id) ?? throw new ArgumentException($"the save has no element with id {id}", nameof(id));
 
     /// <summary>Types the host's commands; each click must find its button shown.</summary>
     protected static string Run(params string[] lines)
